When printing product barcodes fails, the operator only learns that the BarTender call failed. During preparation, the message does not say whether the template or the printer was the problem. During printing, the same alert repeats for every failed row without naming the row. Failures should state what went wrong and why, and failed rows should be reported once, together, after the run, so that only those need reprinting.

There are two points in this print handler where an exception from a BarTender call leads to an alert, and both discard what they know. The preparation block fetches the format, sets the printer and switches off the database in one try, and any exception ends in the text "BarTender调用失败！". The loop that prints the rows catches each failure, shows "BarTender调用失败" and moves on. Neither catch names its exception, so the reason is lost, and the loop does not mention which row it was on although i is right there.

The loop is the worse of the two. Take three rows with print counts 2, 1 and 4, where the first and third are refused with the reason "Printer offline". Today the operator gets two identical alerts and has to compare paper labels with the table to find the gaps. I want a single alert after the loop instead: "BarTender调用失败，共2行货品打印失败（第1、3行），原因：Printer offline". Later rows must still be attempted after a failure, as they are now, so I collect positions rather than stop at the first error. The index starts at 1, which makes it usable as the row number directly.

For the preparation block I could split the try into several, one per call, but that repeats the catch and its return and makes the assignment of bFormat harder to follow. A short text naming the current step, updated between the calls, keeps one try and one exit. If the printer "LabelA" is refused with "Invalid printer", the present text is just "BarTender调用失败！", and the new one is "BarTender调用失败，无法设置打印机“LabelA”，原因：Invalid printer". Reading PrintSetup stays under the template step, so a format that comes back as null is still blamed on the template and not on the printer.

The calls go through late binding, which probably wraps the real error in an outer exception with a generic message. I therefore take the message of the base exception in both catches; when nothing is wrapped, that is the exception itself. For the rows I keep only the first reason, because one offline printer would otherwise repeat the same sentence for each row. The cost is that a second, different cause shows up only on the next attempt, which I accept for a readable alert. How the alert lays out a very long list of row numbers still has to be checked.

What the operator notices is the new wording, and that row failures arrive as one alert at the end instead of interrupting the run. A run without failures adds no message, and rows with a count below 1 are skipped before printing, so they never count as failed. A test should pin down that a refusal on one row still lets the next row print, that the summary holds exactly the refused positions, and that a refused template and a refused printer give different texts.

@@ -306,17 +306,21 @@
         // bFormat is assigned only inside the try, and the catch returns, so it is set for the
         // rest of the method.
         dynamic bFormat;
+        // Names the call under way, so that the catch can say which one BarTender refused.
+        var step = "打开打印模板";
         try
         {
             dynamic formats = app.Formats;
             bFormat = formats.GetFormat(templateId.ToInteger());
             dynamic printSetup = bFormat.PrintSetup;
+            step = "设置打印机“" + printer.ToString() + "”";
             printSetup.Printer = printer.ToString();
+            step = "关闭模板的数据库";
             bFormat.UseDatabase = 0;
         }
-        catch (Exception)
-        {
-            ShowErrMsg("BarTender调用失败！", false);
+        catch (Exception ex)
+        {
+            ShowErrMsg("BarTender调用失败，无法" + step + "，原因：" + ex.GetBaseException().Message, false);
             return;
         }
         if (!Confirm("确认打印条码？","提示"))
@@ -332,6 +336,10 @@
             columnNameList.Add(column.Child(j).GetText());
         }
 
+        // Positions of the rows that failed to print, where 1 is the first row below the header,
+        // and the reason given for the first of them.
+        var failedRows = new List<int>();
+        string failReason = null;
         for (var i = 1; i < tcount; i++)
         {
             var tr = tbody.Child(i);
@@ -356,15 +364,23 @@
 
             try
             {
-                // Each row prints with printNum identical copies, and a failure shows an alert but
-                // the loop continues with later rows.
+                // Each row prints with printNum identical copies, and a failure is noted for the
+                // summary below while the loop continues with later rows.
                 bFormat.IdenticalCopiesOfLabel = printNum;   //打印份数
                 bFormat.PrintOut(0, 0);                    //立即打印
             }
-            catch (Exception)
-            {
-                ShowErrMsg("BarTender调用失败", false);
-            }
+            catch (Exception ex)
+            {
+                failedRows.Add(i);
+                if (failReason == null) failReason = ex.GetBaseException().Message;
+            }
+        }
+
+        // All failed rows are reported in one alert, so the user can reprint just those.
+        if (failedRows.Count > 0)
+        {
+            ShowErrMsg(string.Format("BarTender调用失败，共{0}行货品打印失败（第{1}行），原因：{2}",
+                failedRows.Count, string.Join("、", failedRows), failReason), false);
         }
     }
 
